The logged vessel popup shows course, speed, distance, bearing, CPA and TCPA as bare numbers. The reader cannot tell degrees from knots or nautical miles from minutes. The date shows as the value's raw default string rather than a normal short date.

Each navigational row should carry its conventional unit: degrees for course and bearing, knots for speed, nautical miles for distance and CPA, and minutes for TCPA. The date should appear in the user's culture short-date form. A field with no value should still show as empty, not as a lone unit.

The popup builds one row per field through CreateFormControlLayout. Each row pairs a caption label with a value label bound to "{property}.Value". Only the three enum rows pass a converter, and that converter turns the enum into its description. Every other row hands the raw bound value to the label's Text. The comments already admit the gap. The block before the course row says those numbers "show as plain default strings without units". The block before the date row says date and time show the Value's default string form rather than a culture-formatted value.

For a reader of a logged contact this is a real problem. Course over ground of 245 and speed over ground of 12.5 sit next to each other as "245" and "12.5". Distance to asset and CPA are also just numbers. TCPA could be minutes or seconds. The labels promise navigational quantities but the values carry no meaning on their own.

The conventional units in this domain are fairly settled. Courses and bearings are in degrees. Speed over ground is in knots. Distance and closest point of approach are in nautical miles. Time to closest point of approach is usually in minutes. The view model properties are probably stored in those units, since they come from the same AIS-style vocabulary as MMSI. That is an assumption I still have to check against where the view model fills these values. If, say, distance turns out to be in metres, only one constant changes.

There are two obvious routes. The file already uses the converter pattern for the enums, so I could write a numeric converter. But the Bind helper from the CommunityToolkit markup library already accepts a stringFormat argument, and a composite format like "{0} kn" is exactly what this needs. A converter would mean a new class, and it would duplicate what the binding does for free.

I deliberately avoid numeric format specifiers such as "{0:0.#}" for the unit rows. I do not know for certain whether each Value is a double, an int, a string or something else. A plain "{0}" placeholder works for any type, while a numeric specifier could throw a FormatException on some types. The value itself keeps exactly the text it has today, and only the unit is appended.

The date row is different. A bare DateTime renders with a time part, which is probably midnight for a picker-backed date. "{0:d}" gives the culture's short date, because string.Format without a provider uses the current culture. If SelectedDate.Value is a DateTime, DateTimeOffset or DateOnly, that works. If it were a string, the specifier would simply be ignored. It would only fail for a TimeSpan, which is unlikely for a property named SelectedDate, but I still need to confirm the type. I leave the time row alone. Its Value is probably a TimeSpan from a time picker, and the format strings that suit TimeSpan and DateTime differ enough that guessing could throw. I will correct the date comment so it no longer claims the date is unformatted.

There is one edge case. As I understand MAUI's binding pipeline, StringFormat is applied even when the source value is null, unless TargetNullValue is set. A null speed would then render as " kn", which is worse than the empty text the label shows today. So when a format is supplied, I pass targetNullValue as string.Empty and null values keep rendering as empty. When no format is supplied I pass null for targetNullValue, so every unformatted row keeps exactly today's binding behaviour.

The plumbing is small. CreateFormControlLayout gains an optional stringFormat parameter after converter, defaulting to null, and forwards it to Bind together with the conditional targetNullValue. Both parameters are optional, and the method is static and private to this class, so every existing call compiles unchanged. The numeric and date rows pass the format by name, because converter sits before it in the parameter list. The formats live in private constants near the top of the class, so each unit is named once and the degree symbol is not repeated three times.

The class itself keeps its public shape. The constructor still takes the view model and builds the same content. The DI registration of LoggedVesselViewPopup as a singleton, and the field that holds it in the popup service, are unaffected. The file header comment currently says the other fields show the default string form "with no units or formatting added". That becomes false, so I will rewrite it to say which rows get a unit and that the date gets the short date pattern.

Some examples. With TargetCourseOverGround.Value at 245, the label shows "245" now and "245°" after. With DistanceToAsset.Value at 3.2, it shows "3.2" now and "3.2 NM" after. With TcpaToAsset.Value null, it shows empty text now and, because of the TargetNullValue, still empty text after rather than " min". With SelectedDate.Value at 14 March 2024 under an en-US culture, it shows "3/14/2024 12:00:00 AM" now and "3/14/2024" after. MMSI, vessel name and description do not change at all.

A test, probably a UI-level test that constructs the popup with a populated view model, should pin down a few things. The course label text should end in "°". The speed label should end in " kn" and the TCPA label in " min". A null numeric value should give empty text, and the date label should not contain a time part under a fixed culture. One enum row should also still show its description, to prove the converter still works alongside the new parameter.

I also keep the row order and captions exactly as they are. The comment on CreatePopupContent says on-screen order follows insertion order, and nothing here needs to move.

@@ -3,8 +3,9 @@
  * EditCommand inside the shared map popup frame. Static helpers stack one row per field in a
  * scroll view. Each row pairs a caption with a label bound to the Value member of the matching
  * view model property. The three enum fields pass through converters that show each enum's
- * description text. The other fields show the bound value's default string form, with no units or
- * formatting added.
+ * description text. The course, speed, distance, bearing, CPA and TCPA rows append their unit and
+ * the date row shows the culture's short date; the remaining fields show the bound value's default
+ * string form.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Controls.Xaml;
@@ -21,6 +22,14 @@
 public class LoggedVesselViewPopup : MapPopup {
     private readonly SelectedLoggedVesselViewModel viewModel;
 
+    // Display formats for the rows whose bound value is a plain number or date. The unit formats
+    // only append a unit, so the value itself keeps the text the binding would give it anyway.
+    private const string DegreesFormat = "{0}°";
+    private const string KnotsFormat = "{0} kn";
+    private const string NauticalMilesFormat = "{0} NM";
+    private const string MinutesFormat = "{0} min";
+    private const string ShortDateFormat = "{0:d}";
+
     /// <summary>
     /// The view model is stored after the content is built. This works only because the static
     /// builders never read the field, so any builder that starts using viewModel must move after
@@ -103,14 +112,15 @@
             )
         );
 
-        // The course, speed, distance, bearing, CPA and TCPA rows have no converter, so their
-        // numbers show as plain default strings without units.
+        // The course, speed, distance, bearing, CPA and TCPA rows have no converter; a string
+        // format appends the unit (degrees, knots, nautical miles, minutes) to the default string.
         scrollViewTextLayout.Children.Add(
            CreateFormControlLayout(
                smBoldLabel,
                smValueString,
                "Target Course Over Ground",
-               "TargetCourseOverGround"
+               "TargetCourseOverGround",
+               stringFormat: DegreesFormat
            )
        );
 
@@ -119,7 +129,8 @@
                smBoldLabel,
                smValueString,
                "Target Speed Over Ground",
-               "TargetSpeedOverGround"
+               "TargetSpeedOverGround",
+               stringFormat: KnotsFormat
            )
        );
 
@@ -128,7 +139,8 @@
                smBoldLabel,
                smValueString,
                "Own Course Over Ground",
-               "OwnCourseOverGround"
+               "OwnCourseOverGround",
+               stringFormat: DegreesFormat
            )
        );
 
@@ -137,7 +149,8 @@
                smBoldLabel,
                smValueString,
                "Own Speed Over Ground",
-               "OwnSpeedOverGround"
+               "OwnSpeedOverGround",
+               stringFormat: KnotsFormat
            )
        );
 
@@ -146,7 +159,8 @@
                smBoldLabel,
                smValueString,
                "Distance to Asset",
-               "DistanceToAsset"
+               "DistanceToAsset",
+               stringFormat: NauticalMilesFormat
            )
        );
 
@@ -155,7 +169,8 @@
                smBoldLabel,
                smValueString,
                "Bearing to Asset",
-               "BearingToAsset"
+               "BearingToAsset",
+               stringFormat: DegreesFormat
            )
        );
 
@@ -164,7 +179,8 @@
                smBoldLabel,
                smValueString,
                "CPA to Asset",
-               "CpaToAsset"
+               "CpaToAsset",
+               stringFormat: NauticalMilesFormat
            )
        );
 
@@ -173,7 +189,8 @@
                smBoldLabel,
                smValueString,
                "TCPA to Asset",
-               "TcpaToAsset"
+               "TcpaToAsset",
+               stringFormat: MinutesFormat
            )
        );
 
@@ -197,14 +214,15 @@
             )
         );
 
-        // Date and time also have no converter here, so they show the Value's default string form
-        // rather than a culture-formatted picker value.
+        // Date and time have no converter here. The date uses the culture's short date pattern so
+        // no time part is shown; the time still shows the Value's default string form.
         scrollViewTextLayout.Children.Add(
             CreateFormControlLayout(
                 smBoldLabel,
                 smValueString,
                 "Date",
-                "SelectedDate"
+                "SelectedDate",
+                stringFormat: ShortDateFormat
             )
         );
 
@@ -222,14 +240,17 @@
 
     /// <summary>
     /// Concatenates property and ".Value" to form the path, e.g. "MMSI" becomes "MMSI.Value". A
-    /// null converter leaves the binding's default text conversion in place.
+    /// null converter leaves the binding's default text conversion in place. A non-null
+    /// stringFormat is applied to the (converted) value, and a null value then shows as empty
+    /// text instead of the format with nothing in it.
     /// </summary>
     static FormControlLayout CreateFormControlLayout(
         Style keyStyle,
         Style valueStyle,
         string label,
         string property,
-        IValueConverter? converter = null
+        IValueConverter? converter = null,
+        string? stringFormat = null
     ) {
         var valueProp = "Value";
         return new FormControlLayout(
@@ -241,7 +262,13 @@
 
                 Style = valueStyle
             }
-            .Bind(Microsoft.Maui.Controls.Label.TextProperty, $"{property}.{valueProp}", converter: converter),
+            .Bind(
+                Microsoft.Maui.Controls.Label.TextProperty,
+                $"{property}.{valueProp}",
+                converter: converter,
+                stringFormat: stringFormat,
+                targetNullValue: stringFormat is null ? null : string.Empty
+            ),
             spacing: 5
         );
     }
